Opening the shop's banners a second time while the first set is still downloading leaves the carousel in a muddle. A late image from the old set can land on a banner of the new one, or fail because the new set is shorter. Its error message can join the new set's error list, and the old load breaks off with an exception. A repeated initialization should fully replace the earlier one: late results are ignored, paging waits until the new set is ready, and each slot update is handled once. A single initialization must behave as it does now.

Initialize reads as though it may be called more than once: it clears the error list and the banner table before filling them again. What it does not account for is a load from an earlier call that is still running. CoLoadBannerSprites iterates the very dictionary that Initialize empties and refills, and it sits suspended inside that foreach for the length of each download. The shop controller passes in a list, waits on m_IsLoadCompleted and then reads GetErrorUrlList, so anything an old load leaves behind can reach the player as part of the new one.

Take a first list of three banners, replaced by a list of two while banner "0" is still being fetched. Today the old download finishes and calls OnLoadCompleteBanner with id "0". That key exists in the new table, so the new banner 0 is given the old picture. Usually its own download overwrites that later, but if the new answer arrives first, the old picture stays. The old coroutine then resumes, asks the enumerator for the next entry of a dictionary that has changed, and throws InvalidOperationException. If banner "2" is the one in flight instead, the lookup itself throws KeyNotFoundException, because the new table only holds "0" and "1".

The cause is that neither the coroutine nor the callback knows which Initialize it belongs to. I give each call a number: m_LoadId goes up at the top of Initialize, and the coroutine receives the value as an argument. In the example the first load carries 1 and the second makes m_LoadId 2. When the late answer for "0" or "2" arrives with 1, OnLoadCompleteBanner returns before touching the table, and the coroutine leaves through yield break before the enumerator moves. The old load therefore requests none of its remaining banners and never reaches the line that sets m_IsLoadCompleted.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That is not enough here, because each download is started with its own StartCoroutine. Stopping the outer routine leaves the inner one running, and its callback would still write into the new table. The callback would need a check of its own anyway, and once the number exists it serves both places. It does mean an old download may overlap the first new one, which already happens today.

The check has to sit directly after the yield, inside the loop. Placed after the loop it would come too late, since moving the enumerator is what throws. Inside the loop it also covers a replacement that arrives during the last download, because the foreach still asks for a next entry after that one. The callback becomes a lambda that passes loadId along with the sprite, id and message, so what DownloadBanner hands back is unchanged and the id must still equal the list index.

Two leftovers of a finished load matter as well. m_IsInitialized stays true through a second Initialize, and it probably gates the per-frame paging, so the pager could be driven with the new count while still laid out for the old one. Resetting it at the top keeps paging off until the new set is ready. OnPostSetupItems also adds OnUpdateItem to the scroll's event each time it runs, so a second setup probably handles every slot twice. Removing the listener first keeps it at one, and doing so when none is registered is harmless.

I do not release the sprite of an ignored answer. Whether the resource manager shares sprites between requests still has to be checked, and destroying a shared one would be worse than dropping a reference. The sprites of banners that the table clear drops raise the same ownership question, so I leave those alone too.

A test should start a list of three, replace it with two during the first download, and deliver the old answer both before and after the new one. It should pin that the new banners hold only their own images, that the error list contains only messages from the second load, that m_IsLoadCompleted turns true only when the second load is done, and that one slot update reaches OnUpdateItem once. A plain single Initialize belongs beside it: loadId and m_LoadId are both 1 throughout, so no answer is ignored and the loop runs to its end.

@@ -27,6 +27,11 @@
   /// </summary>
   public bool m_IsLoadCompleted { get; private set; }
   bool m_IsInitialized = false;
+  /// <summary>
+  /// Number of the latest Initialize call. A load that carries an older number has been replaced,
+  /// and its results must not reach the current table or error list.
+  /// </summary>
+  int m_LoadId = 0;
   Action m_OnViewItemListCallback = null;
   Action m_OnViewIapListCallback = null;
   List<string> m_ErrorUrlList = new List<string>();
@@ -42,6 +47,11 @@
   }
 
   public void Initialize(List<ShopBannerParam> shopBannerParams , Action onViewItemList, Action onViewIapList) {
+    // From here on, any load still running from an earlier call is out of date.
+    ++m_LoadId;
+    // Stops the paging in Update until SetUp has run for the new banners.
+    m_IsInitialized = false;
+
     m_ErrorUrlList.Clear();
     m_ScrollRect.gameObject.SetActive(true);
 
@@ -53,16 +63,26 @@
     m_OnViewItemListCallback = onViewItemList;
     m_OnViewIapListCallback = onViewIapList;
     m_IsLoadCompleted = false;
-    StartCoroutine(CoLoadBannerSprites());
-  }
-
-  IEnumerator CoLoadBannerSprites() {
+    StartCoroutine(CoLoadBannerSprites(m_LoadId));
+  }
+
+  /// <summary>
+  /// loadId is the m_LoadId of the Initialize call that started this load. Once a later call has
+  /// replaced it, the load ends without completing or setting anything up.
+  /// </summary>
+  IEnumerator CoLoadBannerSprites(int loadId) {
     // Downloads run one after another, because each is awaited before the next starts.
     foreach (var keyValatePair in m_ShopBannerParamTable) {
       const string SHOP_BANNER_CATALOG_PATH = "Server_Asset";
       // Banner image paths are appended to SVO.m_SakashoAssetBaseUrl.
       string imageUrl = string.Format("{0}{1}", SVO.m_SakashoAssetBaseUrl, keyValatePair.Value.imageUrl);
-      yield return StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(keyValatePair.Value.id, imageUrl, SHOP_BANNER_CATALOG_PATH, OnLoadCompleteBanner));
+      yield return StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(keyValatePair.Value.id, imageUrl, SHOP_BANNER_CATALOG_PATH,
+        (sprite, id, errorMsg) => OnLoadCompleteBanner(loadId, sprite, id, errorMsg)));
+
+      // Initialize refills the table, so a replaced load must leave before the enumerator moves.
+      if (loadId != m_LoadId) {
+        yield break;
+      }
     }
 
     m_IsLoadCompleted = true;
@@ -75,9 +95,14 @@
 
   /// <summary>
   /// The table is keyed by list index, so this lookup requires each param's id to equal its index
-  /// string.
-  /// </summary>
-  void OnLoadCompleteBanner(Sprite sprite, string id, string errorMsg) {
+  /// string. An answer for a replaced load is ignored, both its sprite and its message.
+  /// </summary>
+  void OnLoadCompleteBanner(int loadId, Sprite sprite, string id, string errorMsg) {
+    // The same id may now belong to another banner, or to none.
+    if (loadId != m_LoadId) {
+      return;
+    }
+
     if (null == sprite) {
       m_ShopBannerParamTable[id].isDownloadedBannerSprite = false;
       m_ShopBannerParamTable[id].bannerSprite = m_LoadFailedSprite;
@@ -112,6 +137,8 @@
   /// bounce elastically, while several banners scroll without limit so they can wrap.
   /// </summary>
   public void OnPostSetupItems() {
+    // Setup runs again after a repeated Initialize; removing first keeps a single subscription.
+    m_InfiniteScroll.onUpdateItem.RemoveListener(OnUpdateItem);
     m_InfiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
 
     if (m_ShopBannerParamTable.Count == 1) {
